Setting up the raw channels of a blank layer repeats the same long constructor call four times, and only the channel ID differs. Choosing the section resource likewise repeats one factory call in two branches that differ only in the resource type. Anyone who changes how a channel or the section resource is built has to make the same change in several places, and a missed one is easy to overlook. Please remove this duplication so that each is described once. The layers produced must stay exactly as they are: same channels, order, sizes, IDs and resources.

The channel setup in InitializeLayer is an array initializer with four elements. Each element creates a ChunkedByteArray from channelLength and passes it to the ChannelInformation constructor with CompressionMethod.Raw, rect.Width, rect.Height and layer.avgq(). The elements differ only in the ChannelID they set: −1, 0, 1 and 2. That one difference sits at the far end of four very long lines, so a reader has to compare them closely to confirm that nothing else varies.

CreateResources has a smaller version of the same problem. It declares lnsrRes without a value, then assigns it in both branches of an if/else. Both branches call LayerResourceFactory.CreateLnsrResource, once with LnsrResourceType.Layr and once with LnsrResourceType.Bgnd. The condition is also negated, so the ordinary case comes first and the background case falls into the else. The only real decision is which type to pass.

For the channels, I separate what varies from what is constant. The IDs go into a private static array named ChannelIds, and a private method, CreateRawChannel, builds one channel for a given ID. InitializeLayer then walks the array and fills a ChannelInformation array of the same length. I considered keeping the four-element initializer and calling the helper four times. That would be shorter, but the IDs would still be spread over four calls, and the comment about what they mean belongs beside a single list. A LINQ Select would also work, but it needs another using directive and gains little over a plain loop.

The constructor arguments need some care. I keep calling layer.avgq() once for each channel, as the four elements do now, instead of storing its result in a local. Sharing one result would probably be harmless, but that depends on what avgq() returns, and removing the duplication does not require it. Each channel must also keep its own ChunkedByteArray, so the helper creates the array itself. If one buffer were created outside the loop and passed in, all four channels would point at the same data.

The length calculation moves into the helper, so it runs once per channel instead of once per layer. It is still the int product of rect.Width and rect.Height, so its cost is negligible and its value is the same. An empty rectangle still gives 0 for every channel, and a product too large for an int behaves as it does today. ChannelID is probably a short, so I declare the IDs as short. A short also converts implicitly to int, so the assignment would still compile if the property were wider.

For a rectangle 100 wide and 50 high, the present lines set channelLength to 5000 and create four ChunkedByteArray objects with that value, for channels −1, 0, 1 and 2 in that order. With the new lines, the loop runs four times, and each call to CreateRawChannel computes 5000, creates its own array and sets the next ID from ChannelIds. The resulting array has the same length, order and contents. It is still assigned to layer.ChannelInformation only after every element has been built.

For the section resource, a conditional expression inside a single CreateLnsrResource call is enough. When isBackground is true, the present code reaches the else branch and passes Bgnd, and the new call also passes Bgnd. When it is false, both versions pass Layr. I write the condition without the negation, so it reads in the same direction as the parameter name. I place the expression directly in the argument because a separate local would add a name without adding information. The lnsrRes variable stays, so the code that puts it first in the resource list needs no change.

The existing comment mixes a size example with the meaning of the IDs, so I split it: the meaning goes above ChannelIds and the example above CreateRawChannel. A test should build a 100 by 50 layer and check for four channels with IDs −1, 0, 1 and 2 in order, all with raw compression. It should also check that the channels do not share a data array, since that is the likeliest mistake in a loop like this one. A second test should create one ordinary and one background layer and check the type of the first resource in each.

@@ -13,6 +13,10 @@
 
 internal sealed class LayerBuilder
 {
+    // In PSD, channel −1 is the transparency mask and 0–2 are the colour channels.
+    // The channels of a new layer are created in this order.
+    private static readonly short[] ChannelIds = new short[] { -1, 0, 1, 2 };
+
     public LayerBuilder()
     {
     }
@@ -48,29 +52,19 @@
         layer.Opacity = 0xFF;
         layer.IsVisible = true;
 
-        // E.g. a 100 × 50 rectangle gives four ChunkedByteArrays created with 5000 each. In PSD,
-        // channel −1 is the transparency mask and 0–2 are the colour channels.
-        int channelLength = rect.Width*rect.Height;
-        layer.ChannelInformation = new ChannelInformation[4]
-                                       {
-                                           new ChannelInformation(new ChunkedByteArray(channelLength), CompressionMethod.Raw, rect.Width, rect.Height, layer.avgq()) {ChannelID = -1},
-                                           new ChannelInformation(new ChunkedByteArray(channelLength), CompressionMethod.Raw, rect.Width, rect.Height, layer.avgq()) {ChannelID = 0},
-                                           new ChannelInformation(new ChunkedByteArray(channelLength), CompressionMethod.Raw, rect.Width, rect.Height, layer.avgq()) {ChannelID = 1},
-                                           new ChannelInformation(new ChunkedByteArray(channelLength), CompressionMethod.Raw, rect.Width, rect.Height, layer.avgq()) {ChannelID = 2}
-                                       };
+        ChannelInformation[] channels = new ChannelInformation[ChannelIds.Length];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            channels[i] = CreateRawChannel(layer, rect, ChannelIds[i]);
+        }
+
+        layer.ChannelInformation = channels;
     }
 
     private static LayerResource[] CreateResources(int layerType, bool isBackground)
     {
-        LnsrResource lnsrRes;
-        if (!isBackground)
-        {
-            lnsrRes = LayerResourceFactory.CreateLnsrResource(LnsrResourceType.Layr);
-        }
-        else
-        {
-            lnsrRes = LayerResourceFactory.CreateLnsrResource(LnsrResourceType.Bgnd);
-        }
+        LnsrResource lnsrRes = LayerResourceFactory.CreateLnsrResource(
+            isBackground ? LnsrResourceType.Bgnd : LnsrResourceType.Layr);
 
         List<LayerResource> resources = new List<LayerResource>();
         // The section resource always comes first, ahead of the type's default resources.
@@ -79,4 +73,12 @@
         resources.AddRange(LayerResourceFactory.CreateDefaultResources(layerType));
         return resources.ToArray();
     }
+
+    // Every channel gets its own data array. E.g. a 100 × 50 rectangle gives a ChunkedByteArray
+    // created with 5000.
+    private static ChannelInformation CreateRawChannel(Layer layer, Rectangle rect, short channelId)
+    {
+        ChunkedByteArray data = new ChunkedByteArray(rect.Width*rect.Height);
+        return new ChannelInformation(data, CompressionMethod.Raw, rect.Width, rect.Height, layer.avgq()) {ChannelID = channelId};
+    }
 }
